The register block read on the smart detection page only accepts a reply that starts exactly at the first received character. If any stray byte, such as a leftover from an earlier exchange or line noise, arrives before the real answer, the whole read fails even though a valid frame follows it. When the inverter rejects the request with a Modbus exception reply, the page also waits out the full timeout before giving up. The read should find a complete, CRC-valid answer wherever it begins in the received data, and it should stop as soon as the device reports an exception. The FFT reads depend on it.

Right now `getPointWithInt` sends the request through `modbusSend`. It then adds `rcv()` output to `reply` every 5 ms, for at most 200 rounds, until `reply.Length` reaches `want = (5 + 2 * num) * 2` hex characters. After that it cuts `reply` to its first `want` characters, computes the CRC over all but the last four, and compares it with those four. If anything fails, it returns `new int[0]`. Otherwise it decodes each four-character group from offset 6 as a signed 16-bit register.

The weakness is that the frame is always assumed to begin at character 0. Modbus RTU over a shared serial line does not promise that. A byte left in the buffer from an earlier exchange, or a single noise byte, shifts the real frame by two hex characters. The substring then covers the wrong bytes, the CRC comparison fails, and the caller gets an empty array although the correct reply is sitting in `reply` two characters later. The FFT page reads two blocks of 125 registers with function code 30, so one stray byte is enough to lose a whole half of the spectrum.

The second gap is exception replies. A device that rejects the request sends five bytes: address, the function code with bit 0x80 set, an exception code, and the CRC. That is 10 hex characters. The loop only stops when `want` characters have arrived, and for 125 registers that is 510, so it runs all 200 rounds and then returns the empty array anyway. The result is right, but it takes about a second of sleeping for nothing.

I want the read to search the received text for a valid frame instead of assuming where it starts. The scan moves in two-character steps, one byte at a time. At each start it looks at the function code byte two characters later. If that byte is the exception form of the code and the five bytes from there carry a valid CRC, the device has answered "no" and the read returns an empty array at once. If that byte is the expected code and the next byte is the expected byte count, `2 * num`, the position is a candidate header. I check the CRC over the full `want` characters from there. On a match I decode the registers exactly as before, using the same offsets and the same signed conversion.

There is one subtle point while the frame is still arriving. A candidate header whose frame is not yet complete should make the search wait, not carry on scanning. Scanning on would walk through the partially received data bytes, where a byte could by chance look like an exception code followed by a CRC that happens to match. Returning "not yet" from the first incomplete candidate avoids that. It does not block a real frame behind a false header: the real frame begins later, so by the time it is complete, `want` characters past the false header have also arrived. The false candidate is then CRC-checked, rejected, and the scan moves on.

I put the search into its own helper that returns three outcomes. It returns the values when a frame is found, an empty array for an exception reply, and null while nothing conclusive has arrived. The receive loop in `getPointWithInt` then only has to call it after each `rcv()` and stop when the answer is not null. A second small helper does the CRC comparison that the old code did inline, so the normal frame and the exception frame share it. I upper-case the received text once, so the header comparisons against `ToString("X2")` and the CRC comparison behave like the old `ToUpper()` comparison.

I considered matching the slave address as well. `adds` is a string whose format, decimal or hex, is fixed elsewhere, probably in `modbusSend`. Guessing it could reject good replies. The function code, the byte count and a full CRC are already a strong enough signature, so I leave the address byte unchecked, as the current code does.

A worked example with code 30 and 125 registers: `want` is 510, the code byte is "1E" and the byte count is "FA". Suppose the received text is "00" followed by a correct 510-character frame "011EFA…". Today the first 510 characters are "00011EFA…", shifted by one byte, so the CRC fails and the caller gets an empty array. With the search, start 0 reads "01" as the code byte and is skipped. Start 2 reads "1E" and "FA", waits until 512 characters are present, checks the CRC and returns the 125 values.

A second example is an exception reply "019E02" plus its two CRC bytes. Today it sits in `reply` while the loop sleeps 200 times, and then an empty array comes back. With the search, the scan sees "9E" at start 0, the CRC over those ten characters matches, and the empty array comes back on the next round.

Callers see the same contract: the same signature, a signed `int[]` of length `num` on success, and an empty array otherwise. The calls with `(30, 0, 125)` and `(30, 125, 125)` keep compiling and get the same values whenever the reply was already aligned. A reply that was aligned but had a bad CRC still ends in an empty array after the timeout, because no position validates. The byte count is cast to a byte. That is exact for any request Modbus allows, which is at most 125 registers or 250 bytes.

The doc comment on `getPointWithInt` has to say that leading bytes are skipped and that an exception reply also gives the empty array. The header comment at the top of the file lists what the file holds, so it should mention the frame search as well.

A test should feed a fake port a stray byte followed by a valid reply and expect the decoded values. It should also feed an exception frame and expect an empty array well before the timeout. A third case is a reply whose CRC is corrupted, which should still give an empty array. Negative register values such as "FFFF" should still decode to -1.

@@ -1,6 +1,6 @@
 // The members of FrmSmartDetection that its other parts call and no file held: its constructor
 // (as the main window calls it), the curve set-up, the grid-voltage display and the register
-// block read.
+// block read with the search for its reply frame.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -91,28 +91,64 @@
 
         /// <summary>
         /// Reads num registers from addr with the given function code and returns them as
-        /// signed 16-bit values; an empty array when no complete, CRC-valid reply came.
+        /// signed 16-bit values. Bytes received before the reply are skipped; an empty array
+        /// comes back when the device sends an exception reply or no complete, CRC-valid reply came.
         /// </summary>
         private int[] getPointWithInt(byte code, short addr, short num)
         {
             modbusSend(adds, code, addr, num);
-            int want = (5 + 2 * num) * 2;
             string reply = "";
-            for (int cnt = 0; cnt < 200 && reply.Length < want; cnt++)
+            int[] values = null;
+            for (int cnt = 0; cnt < 200 && values == null; cnt++)
             {
                 Thread.Sleep(5);
                 reply += rcv();
+                values = findRegisterFrame(reply, code, num);
             }
-            if (reply.Length < want) return new int[0];
-            reply = reply.Substring(0, want);
-            string[] hl = crcHL(CRCHelper.strToHexByte(reply.Substring(0, want - 4)));
-            if (reply.Substring(want - 4).ToUpper() != (hl[0] + hl[1]).ToUpper()) return new int[0];
-            int[] values = new int[num];
-            for (int i = 0; i < num; i++)
+            return values ?? new int[0];
+        }
+
+        /// <summary>
+        /// Looks through the hex text received so far for a CRC-valid reply to a read of num
+        /// registers with the given function code, wherever it starts. Returns the register values,
+        /// an empty array for a CRC-valid exception reply, or null while nothing conclusive has arrived.
+        /// </summary>
+        private int[] findRegisterFrame(string reply, byte code, short num)
+        {
+            string text = reply.ToUpper();
+            string codeHex = code.ToString("X2");
+            string errorHex = ((byte)(code | 0x80)).ToString("X2");
+            string countHex = ((byte)(2 * num)).ToString("X2");
+            int want = (5 + 2 * num) * 2;
+            for (int start = 0; start + 10 <= text.Length; start += 2)
             {
-                values[i] = (short)Convert.ToUInt16(reply.Substring(6 + 4 * i, 4), 16);
+                string fc = text.Substring(start + 2, 2);
+                if (fc == errorHex && isCrcValid(text.Substring(start, 10)))
+                {
+                    return new int[0];
+                }
+                if (fc != codeHex || text.Substring(start + 4, 2) != countHex) continue;
+                // A header whose frame is still arriving: wait rather than scan its data bytes.
+                if (start + want > text.Length) return null;
+                string frame = text.Substring(start, want);
+                if (!isCrcValid(frame)) continue;
+                int[] values = new int[num];
+                for (int i = 0; i < num; i++)
+                {
+                    values[i] = (short)Convert.ToUInt16(frame.Substring(6 + 4 * i, 4), 16);
+                }
+                return values;
             }
-            return values;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the last two bytes of the upper-case hex frame are the CRC of the bytes before them.
+        /// </summary>
+        private bool isCrcValid(string frame)
+        {
+            string[] hl = crcHL(CRCHelper.strToHexByte(frame.Substring(0, frame.Length - 4)));
+            return frame.Substring(frame.Length - 4) == (hl[0] + hl[1]).ToUpper();
         }
     }
 }
